The registry noise exclusions only cover the current user's hive. HKEY_USERS\.DEFAULT is also scanned, but Explorer bookkeeping keys under it (UserAssist, MountPoints2, Bags, BagMRU, RecentDocs) are not excluded. Anything that touches them there shows up as an installation change. The same per-user noise list should apply to every user root that gets scanned, not only HKEY_CURRENT_USER.

Right now `RegistryNoisePrefixes` is a flat array of full paths. Five of them are Explorer bookkeeping keys, and all five are written under `HKEY_CURRENT_USER`. The sixth is the `bam` service key under `HKEY_LOCAL_MACHINE\SYSTEM\ControlSet001`. The same class also publishes `RegistryRoots`, and the recording service scans that list. It includes `HKEY_USERS\.DEFAULT`, which is a full user profile hive with the same `Software\Microsoft\Windows\...` layout. Nothing excludes the Explorer keys there. So a process running in that profile that bumps a UserAssist counter or touches a shell bag under `.DEFAULT` gets reported as a change. The fix is to make the per-user list profile-relative and expand it for each user root.

I could copy the five HKCU lines and hand-edit them to `HKEY_USERS\.DEFAULT`. That works today, but it is exactly the kind of divergence the class header warns about. The next root added to `RegistryRoots` would silently miss its exclusions again. Instead I split the table into two arrays. `UserRegistryNoiseSubkeys` holds paths relative to a profile root, and `MachineRegistryNoisePrefixes` holds the `bam` entry. `RegistryNoisePrefixes` is then built once by a small static builder. The builder walks `RegistryRoots`, skips anything starting with `HKEY_LOCAL_MACHINE\`, joins each user subkey onto the remaining roots, and appends the machine prefixes. The result stays a `string[]`, so the `ExcludedRegistryPrefixes = RegistryNoisePrefixes` assignment in `CreateOptions` does not change at all. Whatever collection type that property declares, it keeps receiving the same kind of value.

Static initialisation order matters here. Field and property initialisers run in declaration order. The two source arrays are declared before `RegistryNoisePrefixes`, and `RegistryRoots` sits at the top of the class, so the builder sees all of them populated. The existing comment explains why full paths are used and notes that "Shell Folders" and "Installer" stay out on purpose. I keep that comment, reword it for the relative subkeys, and note that they apply to every user root.

Here is an example. Take a write to `HKEY_USERS\.DEFAULT\Software\Microsoft\Windows\CurrentVersion\Explorer\UserAssist\{x}\Count`. Today no prefix matches, so it is a recorded change. With the new table, `HKEY_USERS\.DEFAULT\Software\Microsoft\Windows\CurrentVersion\Explorer\UserAssist` is in the list, so it is excluded. Now take `HKEY_CURRENT_USER\Software\Microsoft\Windows\Shell\Bags\1`. It is excluded before and after, by the identical string `HKEY_CURRENT_USER\Software\Microsoft\Windows\Shell\Bags`. The list grows from six entries to eleven: five for HKCU, five for `.DEFAULT`, then the `bam` prefix. The HKCU entries keep their previous relative order, and `bam` moves from sixth position to last. For a prefix filter the order should not matter.

A test should build options through `CreateOptions` and assert three things. The `.DEFAULT` UserAssist and RecentDocs prefixes are present. The five HKCU prefixes are unchanged. No `HKEY_LOCAL_MACHINE\SOFTWARE\...` or `HKEY_LOCAL_MACHINE\SYSTEM\Software\...` combinations are produced. The last check pins down that the machine roots are really skipped.

@@ -27,18 +27,26 @@
         "$Recycle.Bin"
     };
 
-    private static readonly string[] RegistryNoisePrefixes =
+    private static readonly string[] UserRegistryNoiseSubkeys =
     {
-        // Prefixos com nome completo de caminho, nao sufixo parcial, para nao coincidir por acidente com
-        // outra chave que termine da mesma forma. "Shell Folders"/"User Shell Folders" e "Installer"
-        // ficam fora da exclusao de proposito.
-        @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\UserAssist",
-        @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\MountPoints2",
-        @"HKEY_CURRENT_USER\Software\Microsoft\Windows\Shell\BagMRU",
-        @"HKEY_CURRENT_USER\Software\Microsoft\Windows\Shell\Bags",
-        @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\RecentDocs",
+        // Caminhos completos a partir da raiz do perfil, nao sufixo parcial, para nao coincidir por acidente
+        // com outra chave que termine da mesma forma. Sao aplicados a cada raiz de usuario de RegistryRoots
+        // (HKCU e HKU\.DEFAULT). "Shell Folders"/"User Shell Folders" e "Installer" ficam fora da exclusao
+        // de proposito.
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\UserAssist",
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\MountPoints2",
+        @"Software\Microsoft\Windows\Shell\BagMRU",
+        @"Software\Microsoft\Windows\Shell\Bags",
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\RecentDocs"
+    };
+
+    private static readonly string[] MachineRegistryNoisePrefixes =
+    {
         @"HKEY_LOCAL_MACHINE\SYSTEM\ControlSet001\Services\bam"
     };
+
+    // Declarado depois das duas tabelas acima: inicializadores estaticos rodam na ordem de declaracao.
+    private static readonly string[] RegistryNoisePrefixes = BuildRegistryNoisePrefixes();
 
     public static ScanOptions CreateOptions(string? dataDirectory)
     {
@@ -65,6 +73,26 @@
         };
     }
 
+    private static string[] BuildRegistryNoisePrefixes()
+    {
+        var prefixes = new List<string>();
+        foreach (var root in RegistryRoots)
+        {
+            if (root.StartsWith(@"HKEY_LOCAL_MACHINE\", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            foreach (var subkey in UserRegistryNoiseSubkeys)
+            {
+                prefixes.Add(root + @"\" + subkey);
+            }
+        }
+
+        prefixes.AddRange(MachineRegistryNoisePrefixes);
+        return prefixes.ToArray();
+    }
+
     /// <summary>
     /// Only drives that are fixed and ready are included; removable drives, network drives and
     /// empty readers are left out.
